This sculpture step repeats the same code for the axe and for the wood tool. Pressing a tool button, sliding the tool in, making it draggable, and the looping attention pulse are all written out twice or more, and Start hides the six arrows with six near-identical lines. Any tweak to the pulse timing, the pressed-button scale or the slide-in easing must be made in several places and kept in step by hand. Fold the shared pieces together so that each behaviour is defined once. The scene must play exactly as it does today, and the names that buttons, iTween callbacks and other scripts rely on must stay the same.

The class drives a two-tool sequence, and most of it is one pattern written twice. In axeBTN and woodtoolBTN the button is found, its tk2dButton is disabled, iTween.Stop is called on it, its scale is reset to (.8, .8, 1), and the matching tool is moved with a 0.5 s easeOutBack MoveTo whose oncomplete names the next step. The two methods differ only in the button name, the tool name, the target coordinates and the callback string. For the axe those are "axebtn", "axe", (-2.301773, -0.4196056) and "axeeffect". For the wood tool they are "woodtoolbtn", "woodtool", (1.912567, -0.7047477) and "woodtooleffect".

axeeffect and woodtooleffect are also twins. Each adds a Drag to its tool and then starts an elastic ScaleTo to 0.9 with pingPong looping. That same ScaleTo hash, with easeOutElastic, a time of .5 and pingPong, shows up a third time in Start for "axebtn" and a fourth time in axeeffect3 for "woodtoolbtn", where the size is .85 instead of .9. So the pulse is written four times and varies only by target and size. Start also has six lines that differ only in the digit of "arrow1" through "arrow6", each setting the tk2dSprite colour to (1, 1, 1, 0).

I plan to add three small private helpers. The first is a pulse helper that takes a GameObject and a size. The second is a press helper that takes the button name, the tool name, the x and y targets and the oncomplete method name. The third is a helper that makes a tool draggable by adding Drag and then pulsing the tool at .9. The arrows become a loop from 1 to 6 that builds the name with "arrow" + i. The public and callback-facing methods all remain and become one-line wrappers. axeBTN and woodtoolBTN are probably reached by tk2dButton messages by name, and axeeffect, axeeffect3, woodtooleffect and woodtooleffect3 are reached by iTween through their string names, so none of those names can change. axeeffect2 is called directly from the wood collision script and keeps its public signature.

The helpers take the callback as a string rather than trying to wrap it in something typed, because iTween's "oncomplete" only accepts a method name sent to "oncompletetarget". Passing the same literal through a parameter keeps the exact value iTween receives today. Pressing the axe button still ends with iTween calling "axeeffect" on this gameObject after the slide, and the wood tool still ends with "woodtooleffect".

I am not folding the six GameManager.Instance.test flags into a loop. They are separate fields, and reaching them by index would need reflection or a change to GameManager. Neither is worth it for six assignments, and the second would reach outside this file.

I am also leaving axeeffect2 and woodtooleffect2 as they are, even though they look like another pair. They really differ. The axe version calls iTween.Stop on the axe first and uses a 0.8 s delay with a 0.8 s move. The wood tool version does not stop its pulse, uses a 0.3 s delay with a 0.5 s move, sets no looptype, and spells the key "easeType" rather than "easetype". Whether iTween treats that key the same way is not something I want to settle by accident. A shared helper would have to pick one spelling and one stop policy, and either choice could quietly change how the wood tool leaves the screen. A pure refactor should not carry that risk.

The press helper looks up the button once into a local and uses that local for the disable, the stop and the scale reset. Before, GameObject.Find was called three times with the same name and returned the same object each time, so this does not change behaviour. Order matters here. The helper still disables the button first, then stops the tween, then sets the scale, and the existing comments explaining each step move into it. The comment about a second press restarting the slide-in and the one about the running tween overwriting the 0.8 scale are still true in the helper. The comment that names axeeffect as the callback is reworded to refer to the callback passed in, because the helper serves both tools. The comment about Drag being added on every call moves with the AddComponent into the draggable helper and stays accurate.

In Start the arrows are still hidden in order 1 through 6, before the axe button starts pulsing. The loop builds the names "arrow1" through "arrow6", exactly the strings used now, so a scene with those six objects behaves as before. If an arrow were missing, the loop would throw a NullReferenceException at the same point the old line would. The pingPong comment stays above the pulse call and is still correct, since the helper issues the same looping ScaleTo. In axeeffect3 the woodtoolbtn pulse becomes a pulse call at .85, which keeps its slightly smaller size. task() and the enabling of the wood tool button are not touched.

As a concrete check, take a press of the axe button. Today it disables axebtn, stops its tween, sets its scale to (0.8, 0.8, 1), moves "axe" to x -2.301773 and y -0.4196056 over 0.5 s, and calls axeeffect. axeeffect then adds Drag to the axe and pulses it to 0.9. After the change, axeBTN forwards to the press helper with those same four values and the same callback, the helper runs the same four steps in the same order, and axeeffect forwards to the draggable helper, which adds Drag and pulses at 0.9. A press of the wood tool button goes the same way, with "woodtoolbtn", "woodtool", 1.912567, -0.7047477 and "woodtooleffect", both before and after.

Nothing outside this class should need to change. The test data passes the SculptureScene3 type, which keeps its name and members. A useful test would check that the methods named in oncomplete strings, namely axeeffect, axeeffect3, woodtooleffect and woodtooleffect3, still exist on the type under those exact names. Such a test guards against the silent breakage the header comment warns about, which matters more now that those names travel through helper parameters. In play mode it would also be worth checking that a pressed button ends at a scale of (0.8, 0.8, 1) and that its tool has exactly one Drag after sliding in.

@@ -20,31 +20,19 @@
 		GameManager.Instance.test6=false;
 		// Colour (1,1,1,0) keeps the tint white but sets alpha to zero, so each arrow stays in the
 		// scene yet cannot be seen.
-		GameObject.Find ("arrow1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-		GameObject.Find ("arrow2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-		GameObject.Find ("arrow3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-		GameObject.Find ("arrow4").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-		GameObject.Find ("arrow5").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-		GameObject.Find ("arrow6").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		for (int i = 1; i <= 6; i++) {
+			GameObject.Find ("arrow" + i).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		}
 		// The pingPong loop swings the scale between its current value and 0.9 until iTween.Stop
 		// is called on the object.
-		iTween.ScaleTo(GameObject.Find("axebtn"), iTween.Hash("x", .9f,"y", .9f,"time", .5f,"easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		pulse (GameObject.Find ("axebtn"), .9f);
 
 	}
 	void axeBTN (){
-		// Disabling the button first keeps a second press from restarting the slide-in.
-		GameObject.Find ("axebtn").GetComponent<tk2dButton> ().enabled = false;
-		iTween.Stop (GameObject.Find ("axebtn"));
-		// The pulse is stopped before this reset; otherwise the running tween would overwrite the
-		// 0.8 scale.
-		GameObject.Find ("axebtn").transform.localScale = new Vector3(.8f,.8f,1f);
-		// When this 0.5 s move ends, iTween calls axeeffect on this gameObject.
-		iTween.MoveTo(GameObject.Find ("axe"), iTween.Hash("x", -2.301773f, "y", -0.4196056f, "delay", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "oncomplete", "axeeffect", "oncompletetarget", gameObject));
+		pressToolButton ("axebtn", "axe", -2.301773f, -0.4196056f, "axeeffect");
 	}
      void axeeffect() {
-		// A new Drag is added on every call, so this relies on running once per slide-in.
-		GameObject.Find ("axe").AddComponent<Drag>();
-		iTween.ScaleTo(GameObject.Find("axe"), iTween.Hash("x", .9f,"y", .9f,"time", .5f,"easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		makeDraggable ("axe");
 	}
 	/// <summary>
 	/// Public and not called inside this class; it ends the axe step.
@@ -59,7 +47,7 @@
 	void axeeffect3(){
 		task ();
 		GameObject.Find ("woodtoolbtn").GetComponent<tk2dButton> ().enabled = true;
-		iTween.ScaleTo(GameObject.Find("woodtoolbtn"), iTween.Hash("x", .85f,"y", .85f,"time", .5f,"easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		pulse (GameObject.Find ("woodtoolbtn"), .85f);
 	}
 	/// <summary>
 	/// Shared success feedback for both tool steps.
@@ -69,15 +57,11 @@
 		GameObject.Find ("welldone").GetComponent<AudioSource> ().Play();
 	}
 	void woodtoolBTN(){
-		GameObject.Find ("woodtoolbtn").GetComponent<tk2dButton> ().enabled = false;
-		iTween.Stop (GameObject.Find ("woodtoolbtn"));
-		GameObject.Find ("woodtoolbtn").transform.localScale = new Vector3(.8f,.8f,1f);
-		iTween.MoveTo(GameObject.Find ("woodtool"), iTween.Hash("x", 1.912567f, "y", -0.7047477f, "delay", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "oncomplete", "woodtooleffect", "oncompletetarget", gameObject));
+		pressToolButton ("woodtoolbtn", "woodtool", 1.912567f, -0.7047477f, "woodtooleffect");
 	}
 
 	void woodtooleffect(){
-		GameObject.Find ("woodtool").AddComponent<Drag> ();
-		iTween.ScaleTo(GameObject.Find("woodtool"), iTween.Hash("x", .9f,"y", .9f,"time", .5f,"easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+		makeDraggable ("woodtool");
 	}
 	/// <summary>
 	/// Public and not called inside this class; it ends the wood tool step.
@@ -100,6 +84,33 @@
 	void NextBTN(){
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
+	/// <summary>
+	/// Looping elastic pulse used to draw attention to a button or tool; it runs until
+	/// iTween.Stop is called on the object.
+	/// </summary>
+	void pulse(GameObject target, float size){
+		iTween.ScaleTo(target, iTween.Hash("x", size,"y", size,"time", .5f,"easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
+	}
+	/// <summary>
+	/// Shared press handling for both tool buttons: locks the button and slides its tool in.
+	/// </summary>
+	void pressToolButton(string buttonName, string toolName, float x, float y, string oncomplete){
+		GameObject button = GameObject.Find (buttonName);
+		// Disabling the button first keeps a second press from restarting the slide-in.
+		button.GetComponent<tk2dButton> ().enabled = false;
+		iTween.Stop (button);
+		// The pulse is stopped before this reset; otherwise the running tween would overwrite the
+		// 0.8 scale.
+		button.transform.localScale = new Vector3(.8f,.8f,1f);
+		// When this 0.5 s move ends, iTween calls the oncomplete method on this gameObject.
+		iTween.MoveTo(GameObject.Find (toolName), iTween.Hash("x", x, "y", y, "delay", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.none, "oncomplete", oncomplete, "oncompletetarget", gameObject));
+	}
+	void makeDraggable(string toolName){
+		GameObject tool = GameObject.Find (toolName);
+		// A new Drag is added on every call, so this relies on running once per slide-in.
+		tool.AddComponent<Drag> ();
+		pulse (tool, .9f);
+	}
 	void Update () {
 	}
 }
